The profile list can only be managed with the mouse. Import, export, copy, rename and delete are reachable only through the right-click menu. The list also swallows every key press, so F2, Delete and the usual Ctrl shortcuts do nothing on a selected profile.

Please add keyboard shortcuts for these operations on the selected profile: F2 renames, Delete deletes, Ctrl+C copies, Ctrl+E exports and Ctrl+I imports. A keyboard delete is easy to trigger by accident, so it should ask for confirmation first. It should also never remove the last remaining profile. Arrow keys and other keys stay blocked as today.

Today the page wires its own preview key handlers, lvOnboard_PreviewKeyDown and lvOnboard_PreviewKeyUp, probably to the list in the markup. Both do nothing but set e.Handled to true. The comment says why: the list's own key handling, such as arrow keys moving the selection, must not run. A side effect is that the keyboard is dead on this page. Someone who selects a profile and presses F2 or Delete gets nothing. The only way to reach the five operations is to right-click a row, which builds a WndContextMenu whose buttons carry the ProfileOperation value and the profile index.

The operations themselves are in ContextMenu_ButtonClick. It unpacks the MutiParam from the button's Tag, takes the index from param.Context, and switches on the operation. Import, Export, Copy and Rename call their ProfileOperation methods. Delete calls ProfileOperationDelete with the index by reference and then sets lvProfile.SelectedIndex to the possibly clamped index. That switch is exactly what a keyboard path needs too. Copying it into the key handler would mean two places to keep in step whenever an operation changes. So I will split the switch out of ContextMenu_ButtonClick into a private ExecuteProfileOperation that takes the operation and the index. The menu handler keeps its unpacking and calls it, and the key handler can use it as well.

Splitting is easy. The unpacking stays in ContextMenu_ButtonClick, which now ends after the call. The existing switch, including the Delete case and its comment about the selection following the clamped index, becomes the body of the new method with its cases untouched. The only change in the switch header is that it switches on the operation parameter instead of casting param.ID. So the menu behaves exactly as before, including the SelectedIndex update after a delete.

For the key handler I keep e.Handled = true as the first statement and leave it unconditional. The existing comment's promise still holds: arrow keys and every other key stay swallowed, and the list's built-in navigation stays off. The shortcuts are read after that. Repeats are ignored through e.IsRepeat, so holding F2 or Delete cannot open dialog after dialog. The index comes from lvProfile.SelectedIndex. ItemsSource is the device's ObscProfiles, and the file keeps IDs equal to positions, so the selected index is the same number the menu passes as profile.ID. I still check that it lies between 0 and ObscProfiles.Count - 1, because with no selection it is -1.

I map key and modifier to an operation in a small static helper, GetShortcutOperation, which returns false for anything it does not know. With no modifiers, F2 gives Rename and Delete gives Delete. With Control alone, C gives Copy, E gives Export and I gives Import. I compare Keyboard.Modifiers for equality instead of testing flags, so Ctrl+Shift+C or Ctrl+Alt+I do nothing. Alt combinations arrive as Key.System in WPF, so they never match anyway. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed.

Delete needs more care than the others. From the menu, the Delete entry is built with the enable flag ObscProfiles.Count > 1, so the last profile cannot be deleted from there. ProfileOperationDelete also returns early when the count is 0 or 1. A keyboard press is much easier to make by mistake than picking a menu entry, and deleting a profile sends SetProfileDelete to the device and wipes and rewrites the disk copies. So the keyboard path asks first.

I put that in a ConfirmProfileDelete helper next to ProfileOperationDelete. It returns false at once when ObscProfiles.Count is 1 or less, which matches the menu's disabled entry and avoids asking a question whose answer would be ignored. Otherwise it builds a message from the localized LangKey.Delete text and the profile's name in quotes. It shows it in a DlgMsgBox the same way the drag-swap confirmation in LvOnboard_Drop does: type 1, not in the taskbar, owned by the main window. It returns whether ShowDialog came back true.

I considered putting the confirmation inside ProfileOperationDelete so the menu would ask too. That would change the menu's behaviour, which nobody asked for, so the question stays on the keyboard path only.

After any shortcut runs, the handler calls lvProfile.Focus(). Rename, Import and Export open modal dialogs, and when those close, keyboard focus may not land back on the list. Without focus, a second shortcut would go nowhere. Loaded already focuses the list, so the shortcuts work as soon as the page shows. I add a short note there saying that this focus is what makes them reachable.

Here are two examples with values. Take four profiles with row 2 selected. Today, pressing F2 is handled and swallowed, and nothing happens. Afterwards, the handler reads SelectedIndex 2 and maps F2 to Rename. ExecuteProfileOperation calls ProfileOperationRename(_currentDevice, 2), which opens the WndNewMacro dialog with ObscProfiles[2].Name. If the user accepts, the new name goes into the profile, its backup, its info and the disk copy, as from the menu.

Now take three profiles with row 2 selected, and press Delete. Today nothing happens. Afterwards, the confirmation shows the Delete text and the profile's name. If the user accepts, ProfileOperationDelete removes index 2 from all three collections, renumbers, and clamps id: 2 >= 2 remaining, so id becomes 1. The shared Delete case then sets lvProfile.SelectedIndex to 1. With a single profile, Delete shows nothing and changes nothing. Holding the key produces repeats, which are ignored.

Key-up stays fully swallowed, since no shortcut acts on release. Its comment gains a line saying so. The header comment and the ProfileOperation summary currently describe the operations as menu-only, so both need to mention the shortcuts. Otherwise they would describe the page wrongly. Callers only construct the page with a main window and a device, and that constructor is untouched, so they get the same page as before.

A test should pin down several things. First, every key other than the five shortcuts, including arrows and repeats, is handled and changes nothing. Second, each mapped combination calls the matching operation on the selected index. Third, Ctrl+Shift and Alt variants do nothing. Fourth, Delete with one profile shows no dialog and deletes nothing. Fifth, a declined confirmation leaves all three collections and sel_profile_id unchanged. Finally, after a keyboard delete of the last row, the selection lands on the new last index, exactly as with the menu.

@@ -1,6 +1,7 @@
 /*
  * Lists a device's profiles and lets the user import, export, copy, rename and delete them from a
- * right-click menu, or swap two by dragging one onto another. The device holds three parallel
+ * right-click menu or with keyboard shortcuts on the selected row, or swap two by dragging one
+ * onto another. The device holds three parallel
  * collections, ObscProfiles, ObscProfileBackup and ObscProfileInfo, which the editing operations
  * change together at the same index. RenumberProfiles keeps IDs equal to list positions, and the
  * menu and drop code use those IDs as indexes. Changed profiles are written to disk through
@@ -45,7 +46,8 @@
         /// <summary>
         /// Values double as context-menu item IDs: they are cast to int when the menu is built and
         /// cast back in ContextMenu_ButtonClick. The menu offers Import, Export, Copy, Rename and
-        /// Delete.
+        /// Delete; the keyboard shortcuts on the list run the same five through
+        /// ExecuteProfileOperation.
         /// </summary>
         public enum ProfileOperation
         {
@@ -89,6 +91,8 @@
             // clicks.
             UiLibrary.ListViewItemEventSetter.PreviewMouseRightButtonDown += LvDefault_PreviewMouseRightButtonDown;
             UiLibrary.ListViewItemEventSetter.PreviewMouseLeftButtonDown += LvDefault_PreviewMouseLeftButtonDown;
+            // The list takes focus so the profile shortcuts in lvOnboard_PreviewKeyDown work at
+            // once.
             lvProfile.Focus();
         }
 
@@ -228,7 +232,16 @@
             // when the menu was built.
             MutiParam param = (sender as Button).Tag as MutiParam;
             int id = param.Context;
-            switch ((ProfileOperation)param.ID)
+            ExecuteProfileOperation((ProfileOperation)param.ID, id);
+        }
+
+        /// <summary>
+        /// Runs one operation from the context menu or a keyboard shortcut on the profile at index
+        /// id, which must be a valid position in ObscProfiles.
+        /// </summary>
+        private void ExecuteProfileOperation(ProfileOperation operation, int id)
+        {
+            switch (operation)
             {
                 case ProfileOperation.Import:
                     ProfileOperationImport(_currentDevice, id, _currentDevice.ObscProfiles[id].ProfileId);
@@ -430,6 +443,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a keyboard delete of the profile at index id. Gives false without asking
+        /// when only one profile is left, as the menu disables Delete then.
+        /// </summary>
+        private bool ConfirmProfileDelete(int id)
+        {
+            if (_currentDevice.ObscProfiles.Count <= 1)
+            {
+                return false;
+            }
+
+            string msg = string.Format("{0} \"{1}\"", LangLibrary.Language.GetText(LangKey.Delete), _currentDevice.ObscProfiles[id].Name);
+            DlgMsgBox dlg = new DlgMsgBox(msg, "", 1);
+            dlg.ShowInTaskbar = false;
+            dlg.Owner = _mainwindow;
+            return true == dlg.ShowDialog();
+        }
+
         private void ProfileOperationDelete(DeviceBase device, ref int id)
         {
             int count = device.ObscProfileInfo.Count;
@@ -643,12 +674,76 @@
         private void lvOnboard_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking every key press and release handled in the preview phase keeps the list's
-            // own key handling, such as moving the selection with arrow keys, from running.
+            // own key handling, such as moving the selection with arrow keys, from running. The
+            // profile shortcuts are read here instead and run on the selected row.
             e.Handled = true;
+
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            int id = lvProfile.SelectedIndex;
+            if (id < 0 || id >= _currentDevice.ObscProfiles.Count)
+            {
+                return;
+            }
+
+            ProfileOperation operation;
+            if (!GetShortcutOperation(e.Key, Keyboard.Modifiers, out operation))
+            {
+                return;
+            }
+
+            if (ProfileOperation.Delete == operation && !ConfirmProfileDelete(id))
+            {
+                return;
+            }
+
+            ExecuteProfileOperation(operation, id);
+            lvProfile.Focus();
+        }
+
+        /// <summary>
+        /// F2 renames, Delete deletes, Ctrl+C copies, Ctrl+E exports and Ctrl+I imports. Any other
+        /// key or modifier combination gives false.
+        /// </summary>
+        private static bool GetShortcutOperation(Key key, ModifierKeys modifiers, out ProfileOperation operation)
+        {
+            operation = ProfileOperation.Rename;
+            if (ModifierKeys.None == modifiers)
+            {
+                switch (key)
+                {
+                    case Key.F2:
+                        operation = ProfileOperation.Rename;
+                        return true;
+                    case Key.Delete:
+                        operation = ProfileOperation.Delete;
+                        return true;
+                }
+            }
+            else if (ModifierKeys.Control == modifiers)
+            {
+                switch (key)
+                {
+                    case Key.C:
+                        operation = ProfileOperation.Copy;
+                        return true;
+                    case Key.E:
+                        operation = ProfileOperation.Export;
+                        return true;
+                    case Key.I:
+                        operation = ProfileOperation.Import;
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void lvOnboard_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // No shortcut acts on release, so every key release stays handled.
             e.Handled = true;
         }
     }
